Modifier words outside the known set, such as "partial", vanish silently while a member's modifiers are parsed, so a specific node type cannot react to them. Let derived node types recognize extra modifier words and contribute flags for them, with results unchanged for those that don't.

Modifier parsing matches each child's text against a fixed list of words that ends with "readonly" and "volatile", and ORs the matching flag into result. There is no branch for anything else, so the loop simply moves on to the next sibling. The summary says as much: unknown text is ignored. That is a fair default, but it leaves a derived node type with no chance to notice a word that matters only to it, short of walking the same children a second time.

I want the shared loop to stay the only place that walks modifiers, so a default branch hands the unmatched text to a protected virtual method and ORs in whatever flags come back. The base version returns Modifiers.Empty. Adding more cases to the switch is the other obvious route, but each one needs a flag in the Modifiers type, which lives elsewhere, and it would make every member kind accept a word that may suit only one. Throwing on unknown text would break input that parses today.

Take the children "public" and "partial". At present "public" sets Public, "partial" matches nothing, and the result is Public. With the new branch, a node type that overrides nothing still gets Public, because Empty adds no flag. A type node that overrides the method can note in its own state that it saw "partial" and return Empty, or return an existing flag and have it combined with Public. Known words such as "volatile" never reach the method, so an override cannot change their meaning.

An override may be called more than once for the same word: a word can be repeated in the source, and CSOperatorNode calls ParseModifiers itself as well as the base GetGraph, so its modifiers are probably parsed twice. Returned flags are safe under that, but an override that counts or appends is not, so the method's comment says so. The summary's sentence about unknown text also has to change. A test should pin down that "public" with "partial" gives Public by default, that an overriding node's flag is ORed in, and that the override never receives "volatile".

@@ -54,7 +54,18 @@
 		}
 
 		/// <summary>
-		/// Each keyword's flag is ORed into the result. Unknown text is ignored, and a repeated
+		/// Called with the text of each modifier that ParseModifiers does not know. A node type can
+		/// override it to recognize further words; the returned flags are ORed into the result. It
+		/// may be called more than once for the same word. By default the text is ignored.
+		/// </summary>
+		protected virtual Modifiers ParseOtherModifier(string text)
+		{
+			return Modifiers.Empty;
+		}
+
+		/// <summary>
+		/// Each keyword's flag is ORed into the result. Unknown text is passed to
+		/// ParseOtherModifier, which ignores it unless a node type overrides it. Repeating a known
 		/// keyword has no further effect. For example, children "public" and "static" give Public |
 		/// Static, and a node with no children gives Empty.
 		/// </summary>
@@ -114,6 +125,9 @@
 					case "volatile":
 						result = result | Modifiers.Volatile;
 						break;
+					default:
+						result = result | this.ParseOtherModifier(current.getText());
+						break;
 				}
 
 				current = current.getNextSibling();
